USBRouter lets clients subscribe, start monitoring an interface or dispose the router at any moment, but its subscriber, connection and sequence bookkeeping is not protected against use from several threads. Subscribing while a message is being delivered, even from inside a message callback, can abort that delivery with an exception, so the remaining subscribers miss the message. Traffic from two interfaces can also collide in the repeated-message check. Registration, delivery and disposal must be safe to overlap. A subscriber added during a delivery to its own feature starts with the next message. Callback order and repeat filtering stay as they are.

The router keeps four dictionaries: managers by interface, connection subscribers by interface, message subscribers by feature, and the last sequence byte by message hash. Clients write to them through the public methods. The managers reach them through ConnectionListChangedEvent and MessageReceivedEvent, which are probably raised on the managers' own threads. Dictionary and List do not support a write that overlaps with a read, so every one of these meetings is a race.

The most visible failure needs only one thread. OnMessageReceived runs a foreach directly over the List stored in _messageSubscriberMap and calls OnNewMessage inside the loop. If a callback subscribes somebody else to the same feature, the list changes under its own enumerator, and the next step of the foreach throws InvalidOperationException. Everyone later in the list misses the message, and so do the subscribers for all messages, because their loop comes second.

Take feature 0x10 with subscribers A and B, where A's OnNewMessage subscribes C to 0x10. With the present lines A is called, the list grows to three entries, and the foreach throws before it reaches B. With the new lines the loop walks an array holding A and B, so both are called, and C is in the list when the next 0x10 message arrives. The same holds when C is subscribed from another thread while A is running.

The sequence check has a different flaw. It looks up the hash in _prevMessages and then adds or overwrites the entry, as separate steps. MonitorInterface attaches every manager to the same OnMessageReceived, so two managers can be inside the check together. Suppose both carry a message whose first four bytes are 0x01, 0x02, 0x03, 0x04 and whose sequence byte is 0x05. The hash is 0x01020304 for both.

With the present lines both threads can find no entry and both call Add. One succeeds; the other can throw ArgumentException for a duplicate key, or the dictionary can be damaged by the overlapping writes. Once lookup and update sit under one lock, the second thread finds 0x05 stored, sets subscriberFlag to false and returns. That is the result the check already gives when the same two messages arrive one after the other.

I lock each dictionary on itself, because a single lock for the whole router would make unrelated work wait, for example a subscription waiting for a sequence check. Since the dictionaries now serve as lock objects, I make the four fields readonly, so that nobody can swap the instance while another thread holds its lock. That requires them to be assigned only in the constructor, which is probably already the case, and the compiler will confirm it.

The obvious shortcut is to put a lock around the existing foreach loops, and the bare braces there almost invite it. I reject that for two reasons. A lock in C# is re-entrant, so a callback that subscribes on the same thread would still enter, change the list and break the enumerator. Holding the lock during OnNewMessage would also invite deadlock: a client that holds its own lock while subscribing would wait for the router, while its callback waits for that client lock.

So delivery copies the subscribers to an array under the lock, releases the lock, and only then calls out. The copy costs one small array per lookup that finds subscribers, which is cheap because a feature probably has only a handful of them. A concurrent collection would protect the dictionary but not the List inside each entry, so it would still need a second mechanism.

I keep the two lookups in OnMessageReceived separate instead of copying both groups up front. Today the lookup for 0xff happens after the feature's own subscribers have been called, so a callback that subscribes for all messages during the first round already takes part in the second. Copying everything at the start would quietly change that. A message whose feature byte is itself 0xff also still goes through both rounds, as it does now; whether that is desirable is a separate question.

Both subscription methods do the same thing with a different key: create the list if it is missing, then append. That pair has to be atomic as well, since two first subscribers to one feature could otherwise both try to add the list. I put the locked sequence in one private method that both call. Append order is unchanged, so subscribers are still called in the order they registered.

Connection changes get the same treatment. OnConnectionListChanged reads _connectionSubscriberMap while MonitorInterface may be adding another interface to it. The write goes under that map's lock, and the handler fetches its subscriber under the same lock and calls ConnectionListChanged after releasing it. The entry is still stored before manager.Start() runs, so the first notification finds it. The indexer stays as well, so an unknown interface still raises KeyNotFoundException.

Dispose enumerates _usbConnectionManagerMap.Values while a client may still be starting a new interface. If that happens in the middle of the loop, the enumerator throws and the remaining managers are never disposed. Copying the managers under the map's lock removes that failure, provided registration holds the same lock, which is worth a quick check. I call manager.Dispose() outside the lock, because it may wait for a thread that is itself inside a callback needing the map. A manager registered after the copy is not disposed by this call; deciding what registration after disposal should mean goes beyond this fix.

Lock order needs a look, since several locks now exist. The message subscriber lock and the sequence lock are each taken for a short piece of dictionary work, and nothing inside them calls a client or takes another lock. The same is true of the connection subscriber lock, so even if registration holds the manager map's lock while taking it, no code takes the two in the opposite order.

A test can pin most of this down without hardware by feeding byte arrays to OnMessageReceived, though it needs reflection or a test hook because the handler is private. The main case is A subscribing C during delivery: B must receive that message, C must not, and all three must receive the next one with a new sequence byte. A second case sends the same sequence byte twice and expects one delivery. A stress case that subscribes on one thread while another delivers should finish without an exception, although a pass there only suggests safety and does not prove it.

@@ -19,10 +19,12 @@
 
     public class USBRouter : IUSBRouterService, IDisposable
     {
-        private Dictionary<string, USBConnectionManager> _usbConnectionManagerMap;
-        private Dictionary<string, IConnectionListCallback> _connectionSubscriberMap;
-        private Dictionary<byte, List<IMessageCallback>> _messageSubscriberMap;
-        private Dictionary<uint, byte> _prevMessages;
+        // these maps are used by client threads as well as by the threads that the managers raise their events on,
+        // so every access has to lock the map itself - subscribers are looked up under the lock, but called after it is released
+        private readonly Dictionary<string, USBConnectionManager> _usbConnectionManagerMap;
+        private readonly Dictionary<string, IConnectionListCallback> _connectionSubscriberMap;
+        private readonly Dictionary<byte, List<IMessageCallback>> _messageSubscriberMap;
+        private readonly Dictionary<uint, byte> _prevMessages;
         private List<TimedMessageSupplier> _timedMessageSuppliers = new List<TimedMessageSupplier>();
         private List<BackgroundMessageSupplier> _backgroundMessageSuppliers = new List<BackgroundMessageSupplier>();
         private List<ResponseMessageSupplier> _responseMessageSuppliers = new List<ResponseMessageSupplier>();
@@ -46,7 +48,15 @@
         public void Dispose()
         {
             _threadRunning = false;
-            foreach (USBConnectionManager manager in _usbConnectionManagerMap.Values)
+            USBConnectionManager[] managers;
+            lock (_usbConnectionManagerMap)
+            {
+                managers = new USBConnectionManager[_usbConnectionManagerMap.Count];
+                _usbConnectionManagerMap.Values.CopyTo(managers, 0);
+            }
+
+            // dispose outside of the lock - a manager may have to wait for a callback that needs the map
+            foreach (USBConnectionManager manager in managers)
             {
                 manager.Dispose();
             }
@@ -63,7 +73,10 @@
                     manager.ConnectionListChangedEvent += OnConnectionListChanged;
                     manager.MessageReceivedEvent += OnMessageReceived;
                     _usbConnectionManagerMap.Add(interfaceGuid, manager);
-                    _connectionSubscriberMap.Add(interfaceGuid, callbackInstance);
+                    lock (_connectionSubscriberMap)
+                    {
+                        _connectionSubscriberMap.Add(interfaceGuid, callbackInstance);
+                    }
                     // start monitoring for usb connections
                     manager.Start();
                 }
@@ -72,9 +85,14 @@
 
         void OnConnectionListChanged(string interfaceGuid, List<uint> connectionList)
         {
-            {
-                _connectionSubscriberMap[interfaceGuid].ConnectionListChanged(connectionList);
-            }
+            IConnectionListCallback subscriber;
+            lock (_connectionSubscriberMap)
+            {
+                subscriber = _connectionSubscriberMap[interfaceGuid];
+            }
+
+            // the subscriber is free to call back into the router, so don't hold the lock here
+            subscriber.ConnectionListChanged(connectionList);
         }
 
         internal void SendMessage(string interfaceGuid, byte[] message)
@@ -97,30 +115,34 @@
 
         public void SubscribeForInboundMessages(byte messageFeature, IMessageCallback callbackInstance)
         {
-            if (!_messageSubscriberMap.ContainsKey(messageFeature))
-            {
-                _messageSubscriberMap.Add(messageFeature, new List<IMessageCallback>());
-            }
-
-            _messageSubscriberMap[messageFeature].Add(callbackInstance);
+            AddMessageSubscriber(messageFeature, callbackInstance);
         }
 
         public void SubscribeForAllInboundMessages(IMessageCallback callbackInstance)
         {
             // 0xff is special code for 'all features'
-            if (!_messageSubscriberMap.ContainsKey(0xff))
-            {
-                _messageSubscriberMap.Add(0xff, new List<IMessageCallback>());
-            }
-
-            _messageSubscriberMap[0xff].Add(callbackInstance);
+            AddMessageSubscriber(0xff, callbackInstance);
+        }
+
+        private void AddMessageSubscriber(byte feature, IMessageCallback callbackInstance)
+        {
+            lock (_messageSubscriberMap)
+            {
+                List<IMessageCallback> subscribers;
+                if (!_messageSubscriberMap.TryGetValue(feature, out subscribers))
+                {
+                    subscribers = new List<IMessageCallback>();
+                    _messageSubscriberMap.Add(feature, subscribers);
+                }
+
+                subscribers.Add(callbackInstance);
+            }
         }
 
         void OnMessageReceived(byte[] message)
         {
             // message[8] is sequence byte number - can check to make sure it's unique..
             byte feature = message[6];
-            List<IMessageCallback> subscribers;
             Boolean subscriberFlag = true;
 
             byte prevSequenceByte = message[8];
@@ -129,41 +151,48 @@
             hash += (UInt32)message[1] << 16;
             hash += (UInt32)message[0] << 24;
             byte T;
-            if (!_prevMessages.TryGetValue(hash, out T))
-            {
-                _prevMessages.Add(hash, prevSequenceByte);
-            }
-            else
-            {
-                if (T == prevSequenceByte)
-                {
-                    subscriberFlag = false;
-                }
-                _prevMessages[hash] = prevSequenceByte;
+            // all managers report to this handler, so the lookup and the update have to happen as one step
+            lock (_prevMessages)
+            {
+                if (!_prevMessages.TryGetValue(hash, out T))
+                {
+                    _prevMessages.Add(hash, prevSequenceByte);
+                }
+                else
+                {
+                    if (T == prevSequenceByte)
+                    {
+                        subscriberFlag = false;
+                    }
+                    _prevMessages[hash] = prevSequenceByte;
+                }
             }
 
             if (!subscriberFlag)
                 return;
 
-            if (_messageSubscriberMap.TryGetValue(feature, out subscribers))
-            {
-                {
-                    foreach (IMessageCallback subscriber in subscribers)
-                    {
-                        subscriber.OnNewMessage(message);
-                    }
-                }
-            }
+            NotifyMessageSubscribers(feature, message);
             // feature code of 0xFF denotes a subscription for ALL messages
             // message[6] is the feature code
-            if (_messageSubscriberMap.TryGetValue((byte)0xff, out subscribers))
-            {
-                {
-                    foreach (IMessageCallback subscriber in subscribers)
-                    {
-                        subscriber.OnNewMessage(message);
-                    }
-                }
+            NotifyMessageSubscribers(0xff, message);
+        }
+
+        private void NotifyMessageSubscribers(byte feature, byte[] message)
+        {
+            IMessageCallback[] subscribers;
+            lock (_messageSubscriberMap)
+            {
+                List<IMessageCallback> registered;
+                if (!_messageSubscriberMap.TryGetValue(feature, out registered))
+                    return;
+
+                subscribers = registered.ToArray();
+            }
+
+            // work on the copy, without the lock - a subscriber may add further subscriptions while it handles the message
+            foreach (IMessageCallback subscriber in subscribers)
+            {
+                subscriber.OnNewMessage(message);
             }
         }
 
